A Request is supposed to carry one outcome, but the class silently throws data away. AddReturn and SetError wipe any accumulated authentication entries, or an earlier return or error, without any trace. AddAuthentication quietly lets entries pile up next to a return or error. Assigning null to the authentication list leaves the object in a state where later calls throw, with nothing pointing back to the cause. When a reply looks wrong, there is no way to tell what happened to it. I want these events written to the standard trace output, naming the request id, plus a readable one-line summary of a request's current outcome that callers can log.

The Request class holds three outcome slots: m_Return, m_Error and m_AuthenticationList. Its contract, stated in the header comment, is that a request carries one outcome. AddReturn and SetError both call the private Clear, which nulls the return and the error and empties the list, and only then set their own slot. AddAuthentication does not clear anything. It just appends to the list.

That design is reasonable, but every way the object can lose or mix data goes unreported. Take a request with id "1" that gets two AddAuthentication calls followed by AddReturn. It ends up with a Return and zero authentication entries, and no one is told. The inline comment in AddReturn admits this, but only a reader of the source ever sees it. The same holds when SetError replaces a return that was already filled in.

The reverse case is AddAuthentication after AddReturn. The program's own example does this: it calls AddReturn, sets Response to "Dimension added", then calls AddAuthentication. The request then holds a return and an authentication entry together. That is allowed, but it runs against the one-outcome description, and it is exactly the state someone debugging a strange reply would want to see spelled out. This is not necessarily a mistake, so it should be reported at informational level, not as a warning.

The third gap is the AuthenticationList setter. The comment above the backing field already says that assigning null makes AddAuthentication and Clear throw. In practice Clear throws from inside AddReturn or SetError, which is far from the assignment that caused the problem. When the NullReferenceException appears, nothing connects it to the setter call.

I will use System.Diagnostics.Trace. It is in the base library, needs no configuration, and writes to whatever listeners the host application registers, so this class does not have to choose a logging framework. Discarding an outcome and assigning a null list become Trace.TraceWarning calls, since both mean data loss or a latent crash. Setting an error and adding authentication next to another outcome become Trace.WriteLine with a fixed category string, so listeners can filter them. Every message starts with the request id in quotes, because a consumer usually handles many Request objects at once. The id defaults to string.Empty, so an unnamed request shows as "Request ''", which at least marks it as unnamed.

To report what was discarded, the messages need a description of the current outcome. I will add a public DescribeOutcome method. It lists whichever slots are filled: the return with its Response, the error with its ErrorID and Message, and the number of authentication entries with correct singular or plural. It returns "no outcome" when nothing is set. It also has to handle a null list without throwing, and says "authentication list is null" instead. Otherwise a diagnostic call could fail earlier than the real failure and hide it. Making the method public lets callers put the same summary into their own logs. It is a method, not a property, so XmlSerializer ignores it and the wire format stays as it is.

I considered two other places for the discard warning. Putting it in each of AddReturn and SetError would duplicate the check. Putting it in the property setters would miss the list-clearing path entirely. Clear is the one place where discarding actually happens, so it is the right spot. I will give Clear a string parameter naming the calling operation, so the warning can say "AddReturn discards" or "SetError discards". Clear is private, so changing its signature affects nobody outside the class. A small private HasOutcome helper decides whether anything is about to be lost. Calling AddReturn on a fresh request therefore stays silent, which matters because that is the common path.

Here is an example with the current code. A request with id "1", given two AddAuthentication calls and then AddReturn, ends with Return set and AuthenticationList.Count equal to 0, and produces no output. With the new code the result is identical, and a warning also appears: "Request '1': AddReturn discards the previous outcome (2 authentication entries)." The example program's failure path does the following on a fresh request: RequestID set to "1", then SetError("42", "Parent not found"). Today that produces no output. With the new code it gives no warning, because nothing is discarded, and one trace line in the request category: "Request '1': error 42 set: Parent not found".

One edge case is the order of operations in AddReturn. Callers set Response only after AddReturn returns. So when a later call discards that return, the description shows whatever Response held at that moment, possibly null, which string.Format renders as an empty string. That is acceptable and honest. A second edge case is AddAuthentication on a null list. The informational message can still be built, because DescribeOutcome handles null. The Add call then throws the same NullReferenceException it throws today. I am not guarding against null here. The task is visibility, and the existing behaviour stays.

In the setter, the warning fires only when the value is null, and the assignment happens exactly as before. The XML serializer reads the list through the getter, so deserialization should probably never trigger the warning. That still has to be checked against how the reader fills the list. The comment on the field will be extended to say the setter now warns, and the comment in AddReturn will say the discard is now traced. Both would otherwise understate what the code does. The file header will get a sentence on the trace output too.

Nothing a caller sees through return values or exceptions changes. AddReturn still returns the new Return. SetError still stores the same ErrorID and Message. AddAuthentication still returns the appended entry. The existing test that expects two entries after two AddAuthentication calls still holds, because appending is untouched.

Tests should register a listener that collects trace output and pin down the following. Clear on a fresh request emits nothing. AddReturn after two AddAuthentication calls emits one warning naming the id and "2 authentication entries". SetError after AddReturn names the return. AddAuthentication after AddReturn emits the informational line. Assigning null to AuthenticationList emits a warning. DescribeOutcome needs direct cases too: "no outcome", a single entry described as "1 authentication entry", and a combined return plus entries joined by a comma.

Everything happens inside existing methods plus two new helpers and one constant. The public surface grows only by DescribeOutcome.

@@ -3,10 +3,13 @@
  * with a Response attribute, an Error with an id and a message, or a list of Authentication
  * entries. AddReturn and SetError clear every outcome before setting their own, while
  * AddAuthentication appends without clearing, so entries build up until the next Clear.
+ * Discarded outcomes, outcomes mixed with authentication entries and a null authentication list
+ * are reported through System.Diagnostics.Trace, prefixed with the request id.
  */
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Torvodex.Designer.SimpleModellerAPI.Receive
@@ -55,7 +58,8 @@
 
 		/// <summary>
 		/// The list starts empty rather than null, so AddAuthentication and Clear can use it at
-		/// once; if the setter assigns null, both of them throw.
+		/// once; if the setter assigns null, both of them throw. Assigning null is reported as a
+		/// trace warning so the later exception can be traced back to it.
 		/// </summary>
 		List<Authentication> m_AuthenticationList = new List<Authentication>();
 
@@ -63,38 +67,97 @@
 		public List<Authentication> AuthenticationList
 		{
 			get { return m_AuthenticationList; }
-			set	{ m_AuthenticationList = value; }
+			set
+			{
+				if (value == null)
+				{
+					Trace.TraceWarning("Request '{0}': AuthenticationList set to null; AddAuthentication, AddReturn and SetError will throw until a list is assigned.",
+						this.m_RequestID);
+				}
+				m_AuthenticationList = value;
+			}
 		}
 
 		public Return AddReturn()
 		{
 			// Clear also empties the authentication list, so calling AddReturn after two
-			// AddAuthentication calls leaves zero entries.
-			Clear();
+			// AddAuthentication calls leaves zero entries; Clear reports the discard as a trace warning.
+			Clear("AddReturn");
 			this.m_Return = new Return();
 			return this.m_Return;
 		}
 
 		public void SetError(string errorid, string message)
 		{
-			Clear();
+			Clear("SetError");
 			this.m_Error = new Error();
 			this.m_Error.ErrorID = errorid;
 			this.m_Error.Message = message;
+			Trace.WriteLine(string.Format("Request '{0}': error {1} set: {2}",
+				this.m_RequestID, errorid, message), TraceCategory);
 		}
 
 		public Authentication AddAuthentication()
 		{
+			if (this.m_Return != null || this.m_Error != null)
+			{
+				Trace.WriteLine(string.Format("Request '{0}': authentication entry added next to {1}.",
+					this.m_RequestID, DescribeOutcome()), TraceCategory);
+			}
 			Authentication temp = new Authentication();
 			this.m_AuthenticationList.Add(temp);
 			return temp;
 		}
 
-		private void Clear()
+		private void Clear(string operation)
 		{
+			if (HasOutcome())
+			{
+				Trace.TraceWarning("Request '{0}': {1} discards the previous outcome ({2}).",
+					this.m_RequestID, operation, DescribeOutcome());
+			}
 			this.m_Return = null;
 			this.m_Error = null;
 			this.m_AuthenticationList.Clear();
+		}
+
+		const string TraceCategory = "SimpleModellerAPI.Request";
+
+		private bool HasOutcome()
+		{
+			return this.m_Return != null
+				|| this.m_Error != null
+				|| (this.m_AuthenticationList != null && this.m_AuthenticationList.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns a one-line description of the outcome currently held, for diagnostics.
+		/// </summary>
+		public string DescribeOutcome()
+		{
+			List<string> parts = new List<string>();
+			if (this.m_Return != null)
+			{
+				parts.Add(string.Format("return '{0}'", this.m_Return.Response));
+			}
+			if (this.m_Error != null)
+			{
+				parts.Add(string.Format("error {0} '{1}'", this.m_Error.ErrorID, this.m_Error.Message));
+			}
+			if (this.m_AuthenticationList == null)
+			{
+				parts.Add("authentication list is null");
+			}
+			else if (this.m_AuthenticationList.Count > 0)
+			{
+				int count = this.m_AuthenticationList.Count;
+				parts.Add(string.Format("{0} authentication entr{1}", count, count == 1 ? "y" : "ies"));
+			}
+			if (parts.Count == 0)
+			{
+				return "no outcome";
+			}
+			return string.Join(", ", parts.ToArray());
 		}
 	}
 
